Looking up the GUID for an abet event channel only works for channels 0 through 19. A file that declares more event channels than that, for example one with 21 marker names, fails with a KeyNotFoundException as soon as channel 20 is asked for, so none of its events can be given their GUIDs. Channels from 20 upward should get a GUID too, distinct for each channel and identical in every run, since stored events are identified by it. Channels 0 through 19 must keep the GUIDs they have today, and a negative channel index must still be rejected as it is now.

GetGuidForAbetChannel does nothing but index into the AbetGuids dictionary, whose keys are the contiguous indices 0 through 19. The comment above that return already admits the consequence: anything outside the range throws KeyNotFoundException, and it even names channel 20 in a file with 21 marker names as an example. The header says that the file handling code calls the method for each index from zero up to the channel count minus one, so the index follows the input file and not the table. One channel too many is therefore enough to stop the whole loop, even though the first twenty channels are perfectly good.

The obvious remedy is to append more entries to the table, but that only moves the limit to another arbitrary number. Calling Guid.NewGuid for unknown channels would stop the exception and do something worse: the same channel would get a different identity in each run, which breaks the promise in the field's own summary that a channel gets the same GUID in every run. Keeping generated values in the dictionary would not help across runs either, and it would add shared mutable state to a class whose table is otherwise only read. What I need is a pure function of the index.

The Guid constructor that takes an int, two shorts and eight bytes fits this well. I put the channel index in the leading int and keep the remaining twelve bytes constant. Two different indices then always give two different GUIDs, with no hashing and no collision argument to make. Passing the index as an int also avoids depending on the byte order of the machine, which BitConverter would bring in. The constant part has to differ from the matching part of every table entry, so that a derived value can never equal a tabulated one; the second group, 5B2C, already ensures that, because no entry uses it.

For concrete values, channel 19 returns B245A66E-B310-414A-94DC-F6C45CC85321 today and still does, because it is found in the table as before. Channel 20 throws KeyNotFoundException today; with the new lines it returns 00000014-5B2C-4E97-A16D-3FC8520BE479, where 14 is simply 20 in hexadecimal. Channel 21 gives the same text with 00000015 at the front. These values are easy to recognise in stored data, which is a small bonus when someone has to trace an event back to its channel.

The branch compares the index with AbetGuids.Count and not with a TryGetValue result. TryGetValue would also send negative indices to the derived path, and a negative channel is a caller's mistake that should stay loud. With the count comparison, -1 still reaches the indexer and throws KeyNotFoundException exactly as it does now. The comparison is sound because the keys are contiguous from zero, so the count is also the first index without an entry.

There is one trap for later maintenance. Once channel 20 has a derived GUID, adding a row for 20 to the table would silently give that channel a new identity, and events already saved under the derived value would no longer match. The same holds for changing the constant bytes. Nothing in the code can prevent either, so I state it at the end of the table and next to the constants, where someone would be tempted. The header comment and the remark inside the method also need to change, since they would otherwise describe only the table or an exception that no longer occurs.

Callers need no change: the event reader and the file handling code pass an index and take a Guid, and the existing tests ask for channels 0 and 1, which the table still answers. A test should pin the literal GUIDs for 19 and 20, so that neither the table nor the constants can drift unnoticed, check that a run of indices across the boundary yields no duplicates, and confirm that -1 still throws.

@@ -1,7 +1,8 @@
 /*
  * Maps event channel indices to fixed GUIDs: a static table, filled once in the type initializer,
  * is read by GetGuidForAbetChannel, which AbetFileHandling.GetGuidsForEventsInFile calls for each
- * index from zero up to the channel count minus one.
+ * index from zero up to the channel count minus one. Channels past the end of the table get a GUID
+ * built from their index, so the number of channels in a file is not limited by the table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
         /// channel gets the same GUID in every run.
         /// </summary>
         private static readonly Dictionary<int, Guid> AbetGuids;
+
+        /// <summary>
+        /// Second and third group of every GUID built for a channel past the end of the table. No
+        /// entry in the table has this second group, so a built GUID never equals a listed one.
+        /// </summary>
+        private const short DerivedGuidGroup2 = 0x5B2C;
+        private const short DerivedGuidGroup3 = 0x4E97;
+
+        /// <summary>
+        /// Last eight bytes of every built GUID. Like the two groups above, these must never change,
+        /// because stored events are identified by the result.
+        /// </summary>
+        private static readonly byte[] DerivedGuidTail = { 0xA1, 0x6D, 0x3F, 0xC8, 0x52, 0x0B, 0xE4, 0x79 };
 
         /// <summary>
         /// Runs once before the first call to GetGuidForAbetChannel, so the table is always filled
@@ -47,6 +61,8 @@
                 {17, new Guid("300F10F2-3390-4D13-A4DE-98888E16DECC")},
                 {18, new Guid("AF597BC1-C845-4E5D-A15A-641EEC9DFD0D")},
                 {19, new Guid("B245A66E-B310-414A-94DC-F6C45CC85321")}
+                // Add no further entries: channels from 20 on already have a GUID built from their
+                // index, and an entry here would replace it.
             };
         }
 
@@ -54,12 +70,28 @@
         /// Gets the GUID for abet channel.
         /// </summary>
         /// <returns>The GUID for abet channel.</returns>
-        /// <param name="abetBit">Abet bit.</param>
+        /// <param name="abetBit">Abet bit, zero or greater.</param>
         public static Guid GetGuidForAbetChannel(int abetBit)
         {
-            // The dictionary indexer throws KeyNotFoundException for an index outside 0 to 19,
-            // such as channel 20 in a file with 21 marker names.
+            // The keys are contiguous from zero, so the count is the first index without an entry.
+            if (abetBit >= AbetGuids.Count)
+            {
+                return BuildGuidForChannel(abetBit);
+            }
+
+            // The dictionary indexer throws KeyNotFoundException for a negative index.
             return AbetGuids [abetBit];
+        }
+
+        /// <summary>
+        /// Builds the GUID for a channel that has no entry in the table. The index fills the first
+        /// group, so each channel gets its own GUID and gets the same one in every run.
+        /// </summary>
+        /// <returns>The GUID for the channel.</returns>
+        /// <param name="abetBit">Abet bit past the end of the table.</param>
+        private static Guid BuildGuidForChannel(int abetBit)
+        {
+            return new Guid(abetBit, DerivedGuidGroup2, DerivedGuidGroup3, DerivedGuidTail);
         }
     }
 }
